The progress sent to the kid's animator while the player drags a nudge does not match how far they have pulled. The starting check measures the reticle against the grabbed handle, but every later frame measures against the object itself. A handle away from the object's origin can therefore show progress, or even fire the nudge, with no pull at all. Progress also lags the reticle by a frame and is uneven: halfway between the limits reads 0.375. Progress should follow the vertical pull from the grabbed handle evenly and promptly, keeping the 1 and 3 unit limits.

The interaction loop turns a height gap into animator progress, and the nudge fires when that gap reaches the maximum. The trouble is that the gap does not mean the same thing throughout. Before the loop it is the vertical distance from the reticle to the closest handle. Inside the loop it becomes the vertical distance from the reticle to this object's own transform. Unless the two happen to sit at the same height, the measure jumps on the first frame, although the player has not moved.

Take a handle 2 units above the object's origin, with the reticle held exactly on the handle. The first check gives a gap of 0, so the loop starts. After one frame the squared gap to the transform is 4, and the inverse lerp from 1 to 9 yields 0.375, so the kid is already partly nudged with no pull. With the handle 3 units above the origin, the squared gap is 9, progress is 1, and the nudge fires straight away. Measured from the handle, both cases give a gap of 0 and progress 0 until the player actually pulls.

The offset also makes the pull lopsided. With that same handle at 2 units, raising the reticle 1 unit completes the nudge today, while lowering it takes 5 units. The gap is unsigned, so up and down are evidently meant to count alike. With the handle as the reference, 3 units either way completes it. I keep the unsigned behaviour, since nothing here suggests that one direction should be rejected.

The second cause is the order of the samples. The reticle height is read at the bottom of the loop, then the coroutine waits for the end of the frame, and only afterwards is that saved height compared with the transform's current position. Each progress value therefore pairs an old reticle height with a new object height. Reading both after the wait removes that lag, and the read at the bottom of the loop is no longer needed.

The third cause is that the interpolation runs on squared distances. Squaring is harmless for the comparison with the maximum, because both sides are non-negative, but it bends the progress. A 2 unit gap lies midway between the limits of 1 and 3, yet gives (4-1)/8, which is 0.375. A gap of 2.5 gives 0.65625 rather than 0.75. Interpolating the plain gap gives 0.5 and 0.75. There is no square root to avoid either, because the distance is along one axis and an absolute difference of two y values is enough.

I could keep the transform as the reference and change the first check to match it, but that would only make the wrong measure consistent: a handle placed 3 units from the origin would then fire before the first frame. The interaction plane already passes through the closest handle, and the handle is what the player takes hold of, so it is the natural zero. I take its transform once, at the top of the coroutine, and use it for the whole drag. That way the reference cannot switch if another handle becomes the closest one partway through. Its position is still read every frame, so a handle that moves is followed.

That reference belongs inside the coroutine rather than beside the plane calculation. The plane is worked out after the base start method has been called, and the base probably starts the coroutine itself, which would run its first stretch before any later assignment. The present loop already reads the closest handle in that first stretch, so taking it there adds no new demand on timing. With the squared limits gone, the Awake override only has to set the interaction type after the base call, and the two limits serve both the loop condition and the interpolation directly.

The limits themselves do not change. A gap of 1 or less still gives 0, a gap of 3 still ends the loop, and the last pass still sends progress 1 before the nudge plays. A drag that begins with the reticle already 3 or more units from the handle still skips the loop and nudges at once, exactly as now. What will feel different is any spot whose handles are offset from the origin, and the middle of every pull, so those placements deserve a look in a scene. The animator's nudge call takes no arguments and stays as it is.

A test should pin down the handle offset first: with a handle 2 units above the object and the reticle on the handle, progress stays 0 and no nudge fires. Raising or lowering the reticle 2 units from the handle should then give 0.5, and 3 units should give 1 followed by the nudge. Sideways reticle movement should leave progress alone, as only heights count. A last case should move the reticle between frames and expect the next progress value to reflect the new height instead of the previous one.

@@ -1,8 +1,8 @@
 /*
  * Turns a player drag into a kid nudge. Starting the interaction builds a vertical plane through
  * the closest handle, facing the player. A coroutine then compares only the heights of the reticle
- * and this object each frame. Progress from that height gap goes to the kid's animator, and the
- * kid's Nudge animation fires once the gap reaches the maximum.
+ * and that handle each frame. Progress grows evenly with the height gap and goes to the kid's
+ * animator, and the kid's Nudge animation fires once the gap reaches the maximum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,12 +11,11 @@
 
 public class Nudge : PlayerInteractiveObject
 {
+    // Height gaps between reticle and handle: progress is 0 up to the minimum and 1 at the maximum.
     private float _minReticleDist = 1.0f;
     private float _maxReticleDist = 3.0f;
 
-    private float _sqrMinReticleDist;
-    private float _sqrMaxReticleDist;
-    private float _sqrReticleDist;
+    private float _reticleDist;
     private float _lerpVal;
 
     private Plane _interactionPlane;
@@ -26,9 +25,6 @@
         base.Awake();
         // Set after base.Awake so that it overrides whatever the base assigns.
         _interactionType = Type.Kid;
-
-        _sqrMinReticleDist = _minReticleDist * _minReticleDist;
-        _sqrMaxReticleDist = _maxReticleDist * _maxReticleDist;
     }
 
     /// <summary>
@@ -47,20 +43,19 @@
 
     protected override IEnumerator InteractionLoop()
     {
-        // Projecting onto up keeps only the y component, so all distances here are vertical. The
-        // first check measures against the handle; later ones measure against this transform.
-        Vector3 projectedReticlePos = Vector3.Project(ReticleManager.instance.transform.position, Vector3.up);
-        _sqrReticleDist = (projectedReticlePos - Vector3.Project(_closestHandle.transform.position, Vector3.up)).sqrMagnitude;
+        // The handle that is closest at the start stays the reference for the whole drag, so the
+        // gap does not depend on where this object's own origin lies.
+        Transform dragHandle = _closestHandle.transform;
+        _reticleDist = GetHeightGap(dragHandle);
         _lerpVal = 0; 
-        while (_sqrReticleDist < _sqrMaxReticleDist)
+        while (_reticleDist < _maxReticleDist)
         { 
             yield return new WaitForEndOfFrame();
-            _sqrReticleDist = (projectedReticlePos - Vector3.Project(transform.position, Vector3.up)).sqrMagnitude;
-            // Squared gaps map from 1..9 to 0..1. A 2-unit height gap gives (4-1)/8 = 0.375.
-            _lerpVal = Mathf.InverseLerp(_sqrMinReticleDist, _sqrMaxReticleDist, _sqrReticleDist);
+            // Measured after the wait, so both heights belong to the current frame.
+            _reticleDist = GetHeightGap(dragHandle);
+            // Gaps map evenly from 1..3 to 0..1. A 2-unit height gap gives (2-1)/2 = 0.5.
+            _lerpVal = Mathf.InverseLerp(_minReticleDist, _maxReticleDist, _reticleDist);
             Kid.instance.Anim.SetNudgeProgress(_lerpVal);
-
-            projectedReticlePos = Vector3.Project(ReticleManager.instance.transform.position, Vector3.up);
         }
         Kid.instance.Anim.Nudge();
     }
@@ -70,6 +65,15 @@
         return _interactionPlane;
     }
 
+    /// <summary>
+    /// Vertical distance between the reticle and the given handle. Sideways offsets do not count,
+    /// and a pull up gives the same gap as an equal pull down.
+    /// </summary>
+    float GetHeightGap(Transform handle)
+    {
+        return Mathf.Abs(ReticleManager.instance.transform.position.y - handle.position.y);
+    }
+
     void CalculateInteractionPlane()
     {
         // The normal is the horizontal direction from the handle toward the player, and the plane
